The report by course can be printed while no course is chosen. The print click then goes ahead with an empty DersHavuzuID value, and nothing tells the user that the choice is missing. We want the page to require at least one chosen course before it prints. If none is chosen, the report should not run, and the user should see a short message in Turkish asking for at least one course. When courses are chosen, printing must work exactly as it does now, with the same report parameters. The button that goes home must keep working without any selection.

The page exists to print a section report for the courses picked in DersSelector. Its click handler knows two outcomes: the Back button calls RedirectHomePage, and every other click prints. Nothing between the click and the report asks whether a course was picked, so the user can print before making the one choice that the report depends on.

In printReport the selection becomes the third element of the parameters array, as DersSelector.SelectedIDsToString.ToString() under the name DersHavuzuID. With nothing picked, the property is probably an empty string, and the report runs with that empty value. If the property is null instead, the ToString() call throws a NullReferenceException. Neither outcome tells the user what to do, and a report run with no courses is probably easy to mistake for a class that has no sections.

I considered putting the check in ActionBar_Click, but printReport is the better place. It is the method that reads the selection, so it can read the property once into a local variable, test that value and then pass the same value on as DersHavuzuID. The handler keeps its simple rule that Back goes home and everything else goes to printReport. That also means that leaving the page never depends on a selection.

The test itself needs some care, because the page receives the ids as one string and these lines do not say which separator joins them. Comparing with the empty string alone would let a value through that consists only of separators. Splitting the string would mean guessing the separator. I prefer to ask whether the string contains any letter or digit, since any numeric or GUID id has at least one, while commas, semicolons, quotes and spaces have none. The check then makes no claim about the format and does not rewrite the list.

Two inputs show the difference. If SelectedIDsToString is an empty string, the present lines build a ReportParameter named DersHavuzuID with an empty value and go on to Execute. With the new lines, hasSelectedCourse returns false, the message is shown, and printReport returns before it creates the ReportParameters object. If the string is "12,15", the first character is already a digit, so the check passes and DersHavuzuID is sent as "12,15", the same text as today. A lone "," is sent as it stands today and leads to the message afterwards.

For the message I use ScriptManager.RegisterStartupScript with a plain alert. ScriptManager lives in System.Web.UI, which the file already imports. Unlike ClientScript on the page, it also delivers its script when the click arrives through a partial postback, and that matters because I have not confirmed how the action bar posts back. A label would need a change to the markup, and a Telerik alert window would need a window manager on the page, which I would have to verify first. An alert needs neither.

The text is Turkish, in line with the audience that names such as DersYiliID and OkulAdi suggest. I write the two non-ASCII letters as Unicode escapes, so the message does not depend on the encoding in which the source file is saved or compiled. The text goes into a single-quoted script string, so it must not contain a single quote itself, and I say so in the comment beside the constant. If the project has a resource lookup for such texts, the constant can move there later.

I leave SinifID alone. It comes from DersSelector.EntityID, and I do not know which value that property has when no class is picked, or whether the report accepts a missing class on purpose. A rule for it would be a guess. The header comment says that buildReport takes the same selected ids. I do not add the check there either, because its callers probably expect a report object back, and a message would be the wrong answer for them. The header should state that limit plainly.

There is one assumption to confirm. If the report definition treats an empty DersHavuzuID as a request for all courses, someone may rely on printing without a selection, and this change takes that away. The header describes the report as being for the courses chosen in DersSelector, so I read an empty selection as an omission, but the report query is worth a look before release. Two comments also have to change, because both say that every click other than the one going home prints.

A test should pin hasSelectedCourse on null, an empty string, a lone comma, a single id and a list of several ids, with false for the first three and true for the last two. On the page itself, it is worth checking that a print click without a course shows the message and starts no report. With two courses picked, all six parameters should keep their names, order and values. Going home with nothing selected should still work.

@@ -1,8 +1,10 @@
 /*
  * Prints the course-based section report for the courses chosen in DersSelector. Page_Load adds
  * the OK and Close buttons once and re-subscribes the click handler on every request. Close goes
- * home, and any other button prints. Both printReport and buildReport take the selected ids as one
- * string and SinifID from DersSelector.EntityID, plus the user's ders yili and program.
+ * home, and any other button prints, provided that at least one course is selected. With no course
+ * selected, printReport shows a message and does not run the report. Both printReport and
+ * buildReport take the selected ids as one string and SinifID from DersSelector.EntityID, plus the
+ * user's ders yili and program. buildReport does not check the selection.
  */
 using System;
 using System.Web;
@@ -35,7 +37,8 @@
     }
     protected void ActionBar_Click(ActionBarEventArgs e)
     {
-        // Only OK and Close are added, so every non-Close click prints.
+        // Only two buttons are added, so every click that does not go home reaches printReport,
+        // which prints only when at least one course is selected.
         if (e.Button.Type == ActionBarButtonType.Back) // was ActionBarButtonType.Close
             RedirectHomePage();
         else
@@ -74,6 +77,14 @@
     }
     private void printReport()
     {
+        // Read once, so that the value checked here is the value sent to the report below.
+        string selectedIDs = DersSelector.SelectedIDsToString;
+        if (!hasSelectedCourse(selectedIDs))
+        {
+            showNoCourseMessage();
+            return;
+        }
+
         ReportParameters Params = new ReportParameters();
         Params.ReportPath = "/CyteTra.GNL.Reports/DerseGoreSubeListesi";
 
@@ -86,7 +97,7 @@
         ReportParameter[] parameters = new ReportParameter[6];
         parameters[0] = new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
         parameters[1] = new ReportParameter("DersYiliID", CurrentUser.DersYiliID);
-        parameters[2] = new ReportParameter("DersHavuzuID", DersSelector.SelectedIDsToString.ToString());
+        parameters[2] = new ReportParameter("DersHavuzuID", selectedIDs);
         parameters[3] = new ReportParameter("SinifID", DersSelector.EntityID.ToString());
         parameters[4] = new ReportParameter("OkulAdi", CurrentUser.OkulAdi);
         parameters[5] = new ReportParameter("ProgramID", ProgramID);
@@ -95,4 +106,34 @@
         rapor.Execute();
     }
     #endregion
+
+    #region Course Selection
+
+    // Shown when printing is requested with no course selected. The Turkish letters are written as
+    // escapes so that the text does not depend on the encoding of this file. The text must not
+    // contain a single quote, because it is placed inside a single-quoted script string.
+    private const string NoCourseMessage = "L\u00FCtfen en az bir ders se\u00E7iniz.";
+
+    // The selected ids come as one string. Every id has at least one letter or digit, so a string
+    // without any (empty, or only separators) means that no course is selected.
+    private static bool hasSelectedCourse(string selectedIDs)
+    {
+        if (String.IsNullOrEmpty(selectedIDs))
+            return false;
+
+        foreach (char c in selectedIDs)
+        {
+            if (Char.IsLetterOrDigit(c))
+                return true;
+        }
+        return false;
+    }
+    private void showNoCourseMessage()
+    {
+        // ScriptManager delivers the script on full and on partial postbacks.
+        string script = "alert('" + NoCourseMessage + "');";
+        ScriptManager.RegisterStartupScript(this, GetType(), "NoCourseMessage", script, true);
+    }
+
+    #endregion
 }
